The cleanup of orphaned sync links for a device misses cases and can delete the wrong row. It only checks whether Left and Right rows pair up when their counts differ, so equal but mismatched counts hide orphans. It treats repeated rows as one, so a duplicated row without its own partner survives. It finds the row to delete by file id alone, so it can remove a row that still has a partner and leave the orphan behind. Every row without a partner, and only such rows, should be removed on every run.

The chunk first deletes Right and Left rows of the device whose FKFile is 0 and saves. It then counts the device's Left rows (FKTargetDrive equal to deviceKey) and Right rows (FKSourceDrive equal to deviceKey). Only when the two counts differ does it project both sides into SyncDBFile triples and run Except in both directions. For every unmatched triple it deletes the first row that matches on FKFile, or FKSyncFrom on the Right side, and saves again.

There are three separate weaknesses. The first is the count gate. Equal counts say nothing about whether the rows pair up. Say deviceKey is 7, with Left rows (source 3, target 7, file 10) and (3, 7, 11), and Right rows (source 7, target 3, FKSyncFrom 10) and (7, 5, 11). Both counts are 2, so the task does nothing. Yet the Right row pointing at drive 5 has no Left partner, and the Left row for file 11 from drive 3 has no Right partner. The code's own comment already admits that 4 against 4 skips the check even when the rows do not pair up.

The second is Except itself. It works on sets, so duplicates disappear. Take Left rows (3, 7, 10) twice against one Right row (7, 3, 10). The counts are 2 and 1, so the gate opens. But the single triple (3, 7, 10) appears on both sides, Except returns nothing, and no row is deleted. The mismatch then survives every later run. Pairing is probably meant to be one to one, because the counts are compared at all, so the extra Left row is an orphan.

The third is the deletion lookup. A Left orphan is found by FKTargetDrive and FKFile only, and FirstOrDefault takes whichever row comes first. Take Left rows (3, 7, 11) and (5, 7, 11) against a single Right row (7, 5, 11). The unmatched Left triple is (3, 7, 11). The lookup for target 7 and file 11 may return the (5, 7, 11) row, which has a partner. The valid pair is broken and the orphan stays. The Right side has the same flaw, because it ignores FKTargetDrive.

I want the pairing to run on every pass, with no count gate. It should treat each side as a multiset, so every occurrence needs its own partner. It should delete exactly as many rows of each unmatched triple as are surplus, chosen by the whole key. Then the counts are no longer needed at all, and I drop both count queries.

For the multiset comparison I add a private static helper, CountSurplus, in the Methods region. It builds a Dictionary of SyncDBFile to int using the existing FileCompare as comparer. It counts every triple of the first list, subtracts one for every occurrence in the second list, and returns the pairs whose count is still positive. Reusing FileCompare keeps one definition of triple equality, so the swapped-drive convention for Right rows still holds. A Right row is turned into (its target, its source, its FKSyncFrom) before any comparison. The helper is called once in each direction, so the Left and Right surpluses come from the same two lists.

I could have grouped both lists with GroupBy and joined the groups. That is longer and harder to read than a counting dictionary, and it needs the comparer passed twice. I could also have kept Except and added a count check per triple afterwards. That would do the work twice and still need the counts.

For deletion, the Left query now matches FKTargetDrive against deviceKey, FKSourceDrive against the triple's source, and FKFile against the triple's file. It then takes as many rows as the surplus and materialises them with ToList before deleting. The triple's target drive probably always equals deviceKey, since the list comes from GetSyncedFiles with deviceKey as the target argument. So matching deviceKey covers it and keeps the deletion limited to this device. The Right query matches FKSourceDrive against deviceKey, FKTargetDrive against the triple's source drive and FKSyncFrom against the triple's file, which undoes the swap made in the projection. The surplus count is read when Take is called, so the lambda captures nothing that changes later.

Because every lookup now uses a full key, two different unmatched triples can never select the same row. The old lookup could do that: two triples sharing an FKFile but differing in drive could both land on the same row before the save, and the second delete would then hit a row already marked. Whether a pending delete still shows up in the query before Save depends on the library adapter. I do not rely on it either way, because each triple is handled by a single query whose result is fixed by ToList.

The second Save used to run only when the counts differed. Since the pairing now always runs, I save only if at least one row was actually deleted. A clean device then costs the two GetSyncedFiles reads and no write. The task runs at TaskPriority.Lowest, so always doing the pairing is acceptable. The return value stays false, and the FKFile = 0 cleanup and the first Save are unchanged.

Under the new lines, the first example gives Left triples (3, 7, 10) and (3, 7, 11) and Right triples (3, 7, 10) and (5, 7, 11). The Left surplus is (3, 7, 11) once, so the Left row with source 3 and file 11 is deleted. The Right surplus is (5, 7, 11) once, so the Right row with target 5 and FKSyncFrom 11 is deleted. In the duplicate example the Left surplus is (3, 7, 10) once, so exactly one of the two Left rows goes and one pair remains. In the shared-file example only the (3, 7, 11) Left row is deleted, and the (5, 7, 11) pair is untouched.

Several comments become false and must be mended. The file header says the pairing happens only when counts differ. The comment on the first Save speaks of counts. The SyncDBFile summary speaks of a set comparison, and the FileCompare summary and its GetHashCode summary say Except needs them. All of these now describe the counting dictionary instead. The CA1804 suppression on ProcessChunk can stay; it is harmless.

Tests around this task already schedule it for a drive. The cases worth pinning are these: equal counts with one orphan on each side, which must remove both orphans; a Left triple duplicated against a single Right partner, which must remove exactly one row; two Left rows sharing an FKFile from different source drives where only one has a partner, which must keep the partnered row; and a fully paired device, which must delete nothing and skip the second save.

@@ -1,9 +1,9 @@
 /*
  * Removes orphaned sync-link rows for one device from the sync media library. Its single chunk
  * runs inside the library adapter's Invoke. It first deletes Right and Left rows for the device
- * whose FKFile is 0 and saves. It then compares the device's Left and Right row counts. Only when
- * they differ does it pair rows across both sides by value, delete the rows on each side that have
- * no partner, and save again.
+ * whose FKFile is 0 and saves. It then pairs the device's Left and Right rows by value on every
+ * pass, counting repeated rows one by one, deletes exactly the rows on each side that have no
+ * partner, and saves again when anything was deleted.
  */
 namespace DeviceSync
 {
@@ -66,51 +66,54 @@
                     Left.Delete(left);
                 }
 
-                // This first save commits the FKFile = 0 deletions before the counts below are
-                // taken.
+                // This first save commits the FKFile = 0 deletions before the rows below are
+                // paired.
                 syncMediaLibrary.Save();
 
-                long countLeftFiles = syncMediaLibrary.SyncEntities.Left.Where(item => item.FKTargetDrive == deviceKey).Count();
-                long countRightFiles = syncMediaLibrary.SyncEntities.Right.Where(item => item.FKSourceDrive == deviceKey).Count();
-                // Only a count mismatch triggers the pairwise check. For example, 5 Left rows
-                // against 4 Right rows runs it, while 4 against 4 skips it even if the rows do not
-                // pair up.
-                if (countLeftFiles != countRightFiles) 
-                {
-                    var leftFiles = Left.GetSyncedFiles(syncMediaLibrary.SyncEntities, 0, deviceKey).Select(item => new SyncDBFile(item.FKSourceDrive, item.FKTargetDrive, item.FKFile)).ToList();
-                    // Drives are swapped and FKSyncFrom stands in as the file. A Right row
-                    // therefore equals a Left row when its target is the Left source, its source
-                    // is the Left target, and FKSyncFrom equals the Left FKFile.
-                    var rightFiles = Right.GetSyncedFiles(syncMediaLibrary.SyncEntities, deviceKey, 0).Select(item => new SyncDBFile(item.FKTargetDrive, item.FKSourceDrive, item.FKSyncFrom)).ToList();
-                    
-                    // Except yields distinct triples of the first list that have no equal triple
-                    // in the second under FileCompare, so repeated triples are handled once.
-                    var itemsNeedToRemoveFromLeft = leftFiles.Except(rightFiles, new FileCompare()).ToList();
-                    var itemsNeedToRemoveFromRight = rightFiles.Except(leftFiles, new FileCompare()).ToList();
-
-                    foreach (var removeItem in itemsNeedToRemoveFromLeft)
+                // The pairing runs on every pass, because equal Left and Right counts do not
+                // prove that the rows pair up.
+                var leftFiles = Left.GetSyncedFiles(syncMediaLibrary.SyncEntities, 0, deviceKey).Select(item => new SyncDBFile(item.FKSourceDrive, item.FKTargetDrive, item.FKFile)).ToList();
+                // Drives are swapped and FKSyncFrom stands in as the file. A Right row
+                // therefore equals a Left row when its target is the Left source, its source
+                // is the Left target, and FKSyncFrom equals the Left FKFile.
+                var rightFiles = Right.GetSyncedFiles(syncMediaLibrary.SyncEntities, deviceKey, 0).Select(item => new SyncDBFile(item.FKTargetDrive, item.FKSourceDrive, item.FKSyncFrom)).ToList();
+
+                // Each occurrence needs its own partner, so a triple found twice on the left and
+                // once on the right leaves one surplus Left row.
+                var surplusOnLeft = CountSurplus(leftFiles, rightFiles);
+                var surplusOnRight = CountSurplus(rightFiles, leftFiles);
+
+                bool removedAny = false;
+                foreach (var surplus in surplusOnLeft)
+                {
+                    SyncDBFile removeItem = surplus.Key;
+                    // The lookup matches the source drive and the file as well as the device, so
+                    // a partnered Left row that only shares the FKFile is left alone.
+                    var found = syncMediaLibrary.SyncEntities.Left.Where(item => item.FKTargetDrive == deviceKey && item.FKSourceDrive == removeItem.FKSourceDrive && item.FKFile == removeItem.FKFile).Take(surplus.Value).ToList();
+                    foreach (Left left in found)
                     {
-                        // The lookup matches on FKFile alone, so only the first such Left row of
-                        // the device is deleted for each unmatched triple.
-                        var found = syncMediaLibrary.SyncEntities.Left.Where(item => item.FKTargetDrive == deviceKey && item.FKFile == removeItem.FKFile).FirstOrDefault();
-                        if (found != null)
-                        {
-                            Left.Delete(found);
-                        }
+                        Left.Delete(left);
+                        removedAny = true;
                     }
-
-                    foreach (var removeItem in itemsNeedToRemoveFromRight)
+                }
+
+                foreach (var surplus in surplusOnRight)
+                {
+                    SyncDBFile removeItem = surplus.Key;
+                    // The Right projection swapped the drives and stored FKSyncFrom as FKFile, so
+                    // the lookup undoes that swap.
+                    var found = syncMediaLibrary.SyncEntities.Right.Where(item => item.FKSourceDrive == deviceKey && item.FKTargetDrive == removeItem.FKSourceDrive && item.FKSyncFrom == removeItem.FKFile).Take(surplus.Value).ToList();
+                    foreach (Right right in found)
                     {
-                        // FKSyncFrom is compared because the Right projection stored it as FKFile.
-                        var found = syncMediaLibrary.SyncEntities.Right.Where(item => item.FKSourceDrive == deviceKey && item.FKSyncFrom == removeItem.FKFile).FirstOrDefault();
-                        if (found != null)
-                        {
-                            Right.Delete(found);
-                        }
+                        Right.Delete(right);
+                        removedAny = true;
                     }
-
-                    // Commits the unmatched-row deletions; it is reached only when the counts
-                    // differed.
+                }
+
+                // Commits the unmatched-row deletions; it is reached only when a row was
+                // deleted.
+                if (removedAny)
+                {
                     syncMediaLibrary.Save();
                 }
             });
@@ -118,12 +121,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts, for every distinct triple of files, how many more times it occurs there than
+        /// in others. Triples that others hold as often or more often are not returned.
+        /// </summary>
+        private static List<KeyValuePair<SyncDBFile, int>> CountSurplus(IEnumerable<SyncDBFile> files, IEnumerable<SyncDBFile> others)
+        {
+            var counts = new Dictionary<SyncDBFile, int>(new FileCompare());
+            foreach (var file in files)
+            {
+                int count;
+                counts.TryGetValue(file, out count);
+                counts[file] = count + 1;
+            }
+
+            foreach (var other in others)
+            {
+                int count;
+                if (counts.TryGetValue(other, out count))
+                {
+                    counts[other] = count - 1;
+                }
+            }
+
+            return counts.Where(pair => pair.Value > 0).ToList();
+        }
+
         #endregion
 
         #region Nested Class
         /// <summary>
-        /// An immutable value triple used only for the set comparison above; it has no equality of
-        /// its own and relies on FileCompare.
+        /// An immutable value triple used only for the pairing above; it has no equality of its
+        /// own and relies on FileCompare.
         /// </summary>
         private class SyncDBFile
         {
@@ -158,8 +187,8 @@
         }
 
         /// <summary>
-        /// Gives SyncDBFile value equality over all three keys, which Except needs to match
-        /// separately built instances.
+        /// Gives SyncDBFile value equality over all three keys, which the surplus count needs to
+        /// match separately built instances.
         /// </summary>
         private class FileCompare : IEqualityComparer<SyncDBFile>
         {
@@ -181,7 +210,7 @@
             }
 
             /// <summary>
-            /// Equal triples give equal hashes, as Except requires. XOR ignores order, so (1, 2, 3)
+            /// Equal triples give equal hashes, as the dictionary requires. XOR ignores order, so (1, 2, 3)
             /// and (3, 2, 1) collide, but Equals still tells them apart.
             /// </summary>
             public int GetHashCode(SyncDBFile obj)
